A Login or Logout subscription that the COM source refuses still leaves the event provider holding the connection point, although nobody is subscribed. The same happens when disconnecting the last handler fails. The point should be held only while at least one handler is connected, whichever way a subscribe or unsubscribe ends. Callers must still get the same exceptions, and the next subscription after such a failure should ask the container for the connection point again. Connecting and disconnecting are also spelled out separately for each event; these rules should live in one place so that the two events cannot drift apart.

The provider keeps two fields that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. Init sets both, fetching the point from the container and creating an empty list. After that, the intended rule is easy to state: the point is worth holding while some helper is connected through it, and should be given back when none is. The normal path follows that rule. The failure paths do not.

The first gap is in the two add methods. Each calls Init when no point is held, then creates a helper and calls Advise. If Advise throws, the exception leaves the method at once. The helper has not been listed, which is right, but Init has already stored the point. The provider is left with a live COM reference and an empty list, and nothing in that method gives the reference back.

Take a first add_Logout against a source that refuses the sink. Before the call m_ConnectionPoint is null. Under the present lines it is non-null afterwards and the list has a Count of 0. Calling remove_Logout with the same handler does not help: the list is not null, so the method goes on, but count is 0 and the loop body never runs. With the new lines the same call ends with both fields null and the point released, and the caller sees the exception from Advise as before.

The second gap is in the two remove methods. They take the helper out of the list, call Unadvise, and only then test whether count was 1 in order to release. Suppose one Logout handler is connected with cookie 7 and Unadvise(7) throws, for instance because the source process has gone away. Count was 1, the list now has 0 entries, and the exception jumps over the release. With the new lines the release runs while the exception is on its way out, so both fields end up null.

This matters beyond the stray reference. While m_ConnectionPoint is non-null, the next add skips Init and calls Advise on the very object that has just failed. If the fault lies in that connection, a fresh request to the container has a better chance than another try on the old point. Once the point is dropped after a failure that leaves no helper, the next add goes through Init, exactly as it already does after the last handler is removed normally.

The smallest repair would be a try and finally inside each of the four accessors. I don't want that, because the connect sequence and the release sequence already exist twice each, and the cause of the problem is that the lifetime rule is written out wherever it is needed. Four guarded copies would make the code longer and leave four places to keep in step. I prefer three private methods: one that connects a helper, one that disconnects the helper at a given index, and one that releases the point if the list is empty. Both of the others end with that last one in a finally.

The release test changes form as well. Today it compares count, read before the loop, with 1. The shared method looks at the list after the COM call and releases when Count is 0. In ordinary use the two agree. With one Login and one Logout handler, removing Logout takes the list from 2 to 1 and the point stays; removing Login then takes it from 1 to 0 and the point goes. Both forms give that result.

Reading the list afterwards is also safer if a call comes back in on the same thread. The lock is re-entrant, so a nested add during Unadvise is possible when the COM call dispatches other work. With the earlier count of 1, the outer remove would release the point and discard the list although the nested call had just put a helper in it. A check made after Unadvise sees that helper and leaves the point alone. If a nested remove has already released everything, the null test on m_ConnectionPoint turns the outer check into a no-op.

I considered setting the delegate before Advise, since the helper could then forward an event raised during the call. That would be a different behaviour: a handler could run before its own subscription had finished, and an attempt to remove itself at that moment would find nothing in the list. So the connect method returns the listed helper and each accessor assigns its delegate afterwards. The delegate is still set after Advise and inside the same lock.

The search loops stay in their own accessors. They compare different fields of different delegate types, and folding them together would need a selector or a switch that is harder to read than the loop itself. What the loops share is what happens after a match, and that is the part that moves. Breaking out right after the match remains necessary, because the list field may be null once the disconnect has returned.

Exceptions need care, because a finally block can replace the one in flight if it throws itself. The release method does little: it tests two fields, calls Marshal.ReleaseComObject on the point and nulls both. I don't expect that to throw for a point that came from FindConnectionPoint, so the failure from Advise or Unadvise should reach the caller unchanged. A failed unsubscribe still leaves the helper out of the list, as it does now, so a second remove with that handler does not try the cookie again.

A failure while other handlers are connected must not disturb them. If a Login handler is active and a Logout subscription is refused, the list still holds the Login helper, Count is 1, and the point stays. The same holds when Unadvise fails for one of two helpers. Only the failure that leaves no helper drops the point.

Nothing changes for whoever uses the class. The interop declaration of the event interface names this provider in its ComEventInterface attribute, so the runtime probably creates it from there, and the type keeps its name and its four public accessors. I also keep both fields with their present types and the habit of nulling them together, since the class is partial and its cleanup code probably reads them; that is worth checking. A few comments have to follow, above all the ones that explain the release by count 1.

Tests can use a fake container and a fake connection point that count calls and throw on request. Releasing a COM object needs a real COM wrapper, though, so the fakes have to be exposed through COM, or the fields inspected in a small native-backed harness. The cases to pin down are a refused first Advise followed by a successful add, which should ask the container twice; a failing last Unadvise, which should pass on its exception and leave the fields null; and a failure of either kind with another handler connected, which should leave the point in use. The normal sequence of one Login and one Logout handler, removed in either order, should release only at the end.

@@ -2,10 +2,10 @@
  * Routes .NET Login and Logout subscriptions to one COM connection point, found lazily through the
  * container object passed to the constructor. Add methods create one sink helper per handler,
  * Advise it, and keep the cookie and delegate. Remove methods search the shared helper list for
- * the first helper whose matching field equals the handler, Unadvise it, and release the
- * connection point once no helper remains. Because Login and Logout helpers share one list, the
- * point stays alive while either event has a subscriber. A lock on the provider orders all these
- * calls.
+ * the first helper whose matching field equals the handler and Unadvise it. Both kinds of method
+ * end by releasing the connection point if no helper remains, also when Advise or Unadvise throws.
+ * Because Login and Logout helpers share one list, the point stays alive while either event has a
+ * subscriber. A lock on the provider orders all these calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +20,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         //List for storing event sinks connected to connection points
         private ArrayList m_aEventSinkHelpers;
-        //Connection point for sending events
+        //Connection point for sending events, kept only while a sink is connected or being connected
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
@@ -40,6 +40,66 @@
         }
 
         /// <summary>
+        /// Connects a new sink helper and lists it with its cookie. The caller holds the lock and
+        /// sets the delegate on the returned helper.
+        /// </summary>
+        private _IPluginBaseEvents_SinkHelper ConnectHelper()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            _IPluginBaseEvents_SinkHelper sinkHelper = new _IPluginBaseEvents_SinkHelper();
+            int dwCookie = 0;
+            try
+            {
+                // Advise comes before the helper is listed, so a failing Advise leaves the list
+                // unchanged.
+                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                sinkHelper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                // After a success the new helper is in the list and the point stays.
+                ReleaseUnusedConnectionPoint();
+            }
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Takes the helper at the index out of the list and disconnects it. The caller holds the
+        /// lock and must not go on reading the list, which may be null afterwards.
+        /// </summary>
+        private void DisconnectHelperAt(int index)
+        {
+            _IPluginBaseEvents_SinkHelper sinkHelper = (_IPluginBaseEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point if one is held and no helper of either event is listed.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                // Nulling both fields makes the next add call Init again.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Adding the same handler twice creates two helpers with separate cookies; each needs its
         /// own remove.
         /// </summary>
@@ -47,24 +107,15 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IPluginBaseEvents_SinkHelper sinkHelper = new _IPluginBaseEvents_SinkHelper();
-                int dwCookie = 0;
-                // Advise comes before the helper is listed, so a failing Advise leaves the list
-                // unchanged.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                _IPluginBaseEvents_SinkHelper sinkHelper = ConnectHelper();
                 sinkHelper.m_LogoutDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
 
         /// <summary>
         /// Has no effect when the list is null or no helper holds an equal delegate; only the first
-        /// match is removed.
+        /// match is removed. If Unadvise throws, the helper is still gone from the list and the
+        /// exception reaches the caller.
         /// </summary>
         public void remove_Logout(_IPluginBaseEvents_LogoutEventHandler handler)
         {
@@ -72,8 +123,8 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // With one Login and one Logout handler, removing Logout reads count 2 and
-                    // keeps the point; removing Login next reads 1 and releases it.
+                    // Login helpers are in this list as well, so removing the only Logout handler
+                    // keeps the point while a Login handler is left.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -81,15 +132,7 @@
                         // The null check skips Login helpers, whose Logout field is never set.
                         if (sinkHelper.m_LogoutDelegate != null && sinkHelper.m_LogoutDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                // Nulling both fields makes the next add call Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelperAt(i);
                             break;
                         }
                     }
@@ -104,22 +147,14 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IPluginBaseEvents_SinkHelper sinkHelper = new _IPluginBaseEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                _IPluginBaseEvents_SinkHelper sinkHelper = ConnectHelper();
                 sinkHelper.m_LoginDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
 
         /// <summary>
-        /// Matches only helpers with a Login delegate; the release on count 1 counts Logout helpers
-        /// too.
+        /// Matches only helpers with a Login delegate; the point is released only when no Logout
+        /// helper is left either.
         /// </summary>
         public void remove_Login(_IPluginBaseEvents_LoginEventHandler handler)
         {
@@ -133,14 +168,7 @@
                         _IPluginBaseEvents_SinkHelper sinkHelper = (_IPluginBaseEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_LoginDelegate != null && sinkHelper.m_LoginDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelperAt(i);
                             break;
                         }
                     }
